Loading the development wellbore CSV always returns every row in the file. Anyone who only wants the wells of one or two main areas has to load them all and sort them out afterwards, and an unreadable value in an area they do not care about still cuts the load short. Let callers say which main areas they want, ignoring case, and get only those wells. Rows of other areas, or without an area, should not be converted at all. The row number in the error log must still count every row. When no area is chosen, everything loads as today.

At present the loop in Load goes straight from csv.Read() to picking up wlbWellboreName and the coordinates, so every row that can be read becomes a well. The main area is fetched much later, next to KickOffPoint and DrillingFacility, and is only copied into wellInfo.MainArea. Nothing looks at it to decide whether the row is wanted. A caller interested in one sea therefore gets all of them and has to filter the result.

That is wasteful, but the second effect matters more. The catch block logs the error and does not rethrow it, so a malformed row ends the load, and the caller is left with the rows before it. A row from an area the caller would have thrown away can thus cost them wells they did want further down. Filtering the returned list afterwards cannot repair that, because the missing rows never reach the list. The choice has to be made inside the loop, before any conversion runs.

I want the choice to live on the reader object as a set of names, MainAreas, which starts out empty. Adding a parameter to Load would not fit well, since the class implements IWellInfoIo and the signature belongs to that contract. A second constructor would work, but a get-only property leaves the implicit parameterless constructor alone, so existing creation code still compiles. The price is that a caller must hold the concrete type while filling the set. After that it can be passed around as the interface, which is probably how most code sees it.

A set rather than a single string costs nothing extra and covers the case of two areas at once. I build it with StringComparer.OrdinalIgnoreCase, because these names are typed by people and a difference in case should not quietly give an empty result. Whitespace is another matter: the set does not trim what is put into it, so the property's comment says names must carry none around them. The names themselves are compared whole, with no partial matching.

In the loop I read wlbMainArea first and pass over the row if the set has entries and does not contain the value. The same local then feeds wellInfo.MainArea, so the column is fetched once and the test and the stored value cannot drift apart. With an empty set the condition is false at its first half, and the row goes on to the wellbore name and coordinates just as it does now.

Take two rows whose wlbMainArea values are "Norwegian Sea" and "NORTH SEA", both otherwise sound. The present lines turn both into wells. With "North Sea" in the set, the first is passed over and the second is loaded, and its MainArea still reads "NORTH SEA" as in the file, not as the caller spelled it. If the first row also held a coordinate that makes the conversion throw, the present code would stop there and return neither, while the new code never converts it and still delivers the second.

The row counter needs care. The error message prints lineNo, and it is probably advanced only once a row has been added, so a plain continue would make later errors point too early. I advance it before continuing. If the first row is passed over and the second one fails, the message says line 2, the same number it would have without a filter. A row with an empty or absent area matches no ordinary name, so it is left out while a filter is active; that seems the honest reading of asking for particular areas. Damage that makes csv.Read() itself throw still ends the load, filter or not.

Two comments stop being accurate and have to follow: the file header, which says each row builds a WellInfo, and the one in the catch block about malformed rows ending the load. A test should pin down that an untouched reader returns all rows, that a differently cased name matches, that a row without an area is dropped under a filter, and that a bad number in an unwanted row does not stop the rows after it. It should also check the logged row number after a passed-over row.

@@ -1,6 +1,7 @@
 /*
  * Reads the wellbore development CSV from a TextReader into IWellInfo objects, looking up every
- * column by its header name. Each row builds a WellInfo from the wellbore name and decimal-degree
+ * column by its header name. If the caller has chosen main areas, rows of any other area are passed
+ * over unconverted. Each remaining row builds a WellInfo from the wellbore name and decimal-degree
  * coordinates, then fills the remaining properties. Numbers and dates go through the Conversions
  * helpers, and yes/no flags are set by exact string tests. An error stops the read and is logged
  * to the Unity console, and the rows parsed so far are returned. The reader is disposed in the
@@ -19,6 +20,17 @@
 {
 	public class WellInfoIoDevelopmentCsv : IWellInfoIo
 	{
+		/// <summary>
+		/// Main areas whose wellbores are loaded, named as in the wlbMainArea column. While the set
+		/// is empty, which is the default, the rows of every area are loaded.
+		/// </summary>
+		/// <remarks>
+		/// Whole names are compared and case is ignored. Names must be added without surrounding
+		/// whitespace. Once the set has entries, rows without a main area are left out too. Fill the
+		/// set before calling Load.
+		/// </remarks>
+		public ISet<string> MainAreas { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		public List<IWellInfo> Load(TextReader reader)
 		{
 			var list = new List<IWellInfo>();
@@ -47,6 +59,17 @@
 
 				while (csv.Read())
 				{
+					// The main area is tested before anything is converted, so a bad value in a row
+					// that is not wanted cannot end the load.
+					var wlbMainArea = csv.GetField<string>("wlbMainArea");
+					if (MainAreas.Count > 0 && !MainAreas.Contains(wlbMainArea))
+					{
+						// Rows passed over still count, which keeps the number in the error log
+						// in step with the file.
+						lineNo += 1;
+						continue;
+					}
+
 					var wlbWellboreName = csv.GetField<string>("wlbWellboreName");
 					var nsDecDeg = csv.GetField<string>("wlbNsDecDeg");
 					var ewDesDeg = csv.GetField<string>("wlbEwDesDeg");
@@ -91,7 +114,7 @@
 					wellInfo.WaterDepth = Conversions.ParseDouble(csv.GetField<string>("wlbWaterDepth"));
 
 					wellInfo.KickOffPoint = Conversions.ParseDouble(csv.GetField<string>("wlbKickOffPoint"));
-					wellInfo.MainArea = csv.GetField<string>("wlbMainArea");
+					wellInfo.MainArea = wlbMainArea;
 					wellInfo.DrillingFacility = csv.GetField<string>("wlbDrillingFacility");
 					wellInfo.TypeOfDrillingFacility = csv.GetField<string>("wlbFacilityTypeDrilling");
 
@@ -129,7 +152,8 @@
 			catch (Exception e)
 			{
 				// The error is logged and not rethrown, so a malformed row ends the load and the
-				// caller receives the rows read before it.
+				// caller receives the rows loaded before it. Values in rows passed over because of
+				// their main area are never converted and so do not lead here.
 				Debug.LogError($"Error reading CSV file at line {lineNo} : {e.Message}");
 			}
 			finally
